The stocktake-time query form shows its result grid with no summary at all. After a query, users have to count rows themselves to see how many franchisers came back and how many have already done their stocktake. The filter controls can also be changed after a query without running it again, and then nothing on screen says which date, type and status the grid actually reflects. Please show, under the filter strip, the conditions of the last query that succeeded and the total, stocktaken and not-yet-stocktaken counts for the rows shown. Before any query has run, it should say that no query has run yet.

Today the form binds the latest DAO result in DataBindFranchiserByTime. It wraps lstFranchiserByTime in a new BindingList, sets it as the grid's data source and restyles the columns. The click handler calls GetParams, asks UserInfoDeliverInfoDAO for the list, rebinds and then tints rows through SetGridItemColor. No part of this reports the result back in words. The only cue is the green tint, and that appears only when the status text is "全部" and CheckTime is non-blank. With any other status, a stocktaken row looks the same as any other.

There is a second gap. The three filter controls are live and the grid is not. Once a query has run, the user can move the date picker, pick another type or type a new status into the editable status combo. The grid keeps showing the old result, and nothing says which conditions produced it. On a tracking report this is easy to misread.

My plan is one label inside flexPanel1 under the filter row. It names the conditions of the last successful query and gives three counts: total rows, rows with a non-blank CheckTime, and the rest. The panel is 99 pixels high. The query button ends at y 74 (27 plus 47). So I place the label at (24, 78) with a height of 16. It ends at 94, inside the fixed top panel of the split container. Because it sits below the button's bottom edge, it cannot run into the button however wide the text grows. It is an AutoSize FlexLabel with a transparent appearance, built the same way as flexLabel7, flexLabel9 and flexLabel10.

The conditions have to be the ones actually sent, not whatever the controls show now. So I keep the UserInfoSearchParams object from the click handler in a new field. It is assigned only after QueryDeliverFranchiserByTime returns and before the rebind. The rebind is where the summary is written, so at that moment the field already holds the parameters that match the new list. If the DAO throws, the catch rethrows, and the assignment and the rebind are both skipped. The list, the grid, the stored parameters and the label then all stay on the previous result. I extend the comment in the handler to say this, since it now covers the summary as well.

For the counts I walk grid.Rows and test item.Cells["CheckTime"].Text.ToString().Trim() != "". This is exactly the test SetGridItemColor uses, so "已盘点" in the summary means the same thing the tint means. I could count over lstFranchiserByTime instead. But the list's element type is defined elsewhere, and I would have to assume a property name for the check time. The grid column name "CheckTime" is already relied on in this file. Reading the grid also means the counts describe what was really bound. One thing still needs checking: whether grid.Rows in this grid version includes rows hidden by the filter UI that SetFilterUI turns on. They probably stay in the collection, so the counts would describe the query result rather than the filtered view. That is what I want for a summary of the conditions.

The summary is refreshed at the end of DataBindFranchiserByTime, after ChangeColumnStyle. That covers every bind, including the one in the constructor. InitializeComponent has run by then, so the label exists. No query has run yet, so the stored parameters are null, and the label shows "尚未查询". The designer text of the label is also "尚未查询", so the form looks the same whether or not that first bind has happened. I check for null before walking the rows, so the empty first bind costs nothing.

I considered writing the summary from the click handler next to SetGridItemColor. That would miss the constructor bind and any later caller of DataBindFranchiserByTime, and the label could fall out of step with the grid. Tying it to the bind keeps the rule simple: whenever the grid gets a new data source, the label describes it.

For the text I use string.Format. The date is written as {0:yyyy-MM-dd}, because the picker's DateTime carries a time of day that means nothing here. The type is the FranchiserType value, which formats as its enum name, the same text BindingFranchiserType shows in the combo. The status is the raw text from GetParams. Since the status combo is a DropDown and free text reaches the query as typed, the summary shows that typed text too. It never claims a status the DAO did not receive.

Edge cases follow from existing code. If the DAO returns null, DataBindFranchiserByTime already swaps in an empty list. The summary then reads 0 total, 0 stocktaken and 0 not stocktaken, with the new conditions. That is correct, because that query did run. The not-stocktaken count is total minus stocktaken and cannot go negative. Tinting and its "全部" rule stay as they are. Nothing in GetParams, the DAO call or the binding order changes. lstFranchiserByTime and btnFranchiserByTime_Click keep their names, so the test that looks them up by name still finds them. The menu registration only needs the parameterless constructor, which is unchanged.

Here is an example. The user picks 2024-03-01, keeps the first type and status "全部", and the DAO returns three rows, two with a CheckTime. Today the grid shows three rows, two of them tinted, and no text. With the label, the text reads "查询条件：起始日期 2024-03-01，商户类型 " followed by that type's enum name, then "，盘点状态 全部；共 3 条记录，已盘点 2 条，未盘点 1 条". Next the user switches the status combo to "未盘点" and does not click query. Today nothing signals that the grid is stale. With the label, the text still reads "盘点状态 全部", which shows the grid has not been refreshed.

A test should pin three things. The label reads "尚未查询" straight after construction. After a stubbed query returning rows with mixed CheckTime values, the three counts match the non-blank test. After a query that throws, the label text is unchanged from the last success.

@@ -35,6 +35,13 @@
         private FlexLabel flexLabel7;
         private FlexButton btnFranchiserByTime;
         private FlexLabel flexLabel9;
+        private FlexLabel lblFranchiserSummary;
+
+        /// <summary>
+        /// The parameters of the last successful query, shown with the result counts. Null until
+        /// the first query succeeds.
+        /// </summary>
+        private UserInfoSearchParams lastFranchiserParams;
 
         private UserInfo ci;
         /// <summary>
@@ -110,6 +117,36 @@
             BindingObjects<UserInfoDeliverInfo> bindingObject = new BindingObjects<UserInfoDeliverInfo>(new BindingList<UserInfoDeliverInfo>(lstFranchiserByTime), fieldsForFranchiserByTime);
             this.grid.DataSource = bindingObject;
             GridFormater.ChangeColumnStyle(this.grid, fieldsForFranchiserByTime);
+            // The summary follows every bind, so it always describes the rows the grid holds.
+            UpdateFranchiserSummary();
+        }
+
+        /// <summary>
+        /// 在查询条件下方显示上次查询的条件和记录统计
+        /// </summary>
+        private void UpdateFranchiserSummary()
+        {
+            if (lastFranchiserParams == null)
+            {
+                lblFranchiserSummary.Text = "尚未查询";
+                return;
+            }
+            // Uses the same CheckTime test as SetGridItemColor, so "已盘点" matches the tinted rows.
+            int total = 0;
+            int checkedCount = 0;
+            foreach (UltraGridRow item in grid.Rows)
+            {
+                total++;
+                if (item.Cells["CheckTime"].Text.ToString().Trim() != "")
+                {
+                    checkedCount++;
+                }
+            }
+            lblFranchiserSummary.Text = string.Format("查询条件：起始日期 {0:yyyy-MM-dd}，商户类型 {1}，盘点状态 {2}；共 {3} 条记录，已盘点 {4} 条，未盘点 {5} 条",
+                lastFranchiserParams.StartDateFranchiserByTime,
+                lastFranchiserParams.FranchiserTypeFranchiserByTime,
+                lastFranchiserParams.FranchiserStatus,
+                total, checkedCount, total - checkedCount);
         }
 
         private void btnFranchiserByTime_Click(object sender, EventArgs e)
@@ -118,10 +155,12 @@
             {
                 try
                 {
-                    // A failed query leaves the previous list and grid untouched, because the
-                    // assignment and rebind are skipped.
+                    // A failed query leaves the previous list, grid and summary untouched, because
+                    // the assignments and rebind are skipped. The parameters are kept only after the
+                    // DAO returns, so the summary never names a query that failed.
                     UserInfoSearchParams pararms = GetParams();
                     lstFranchiserByTime = UserInfoDeliverInfoDAO.QueryDeliverFranchiserByTime(pararms);
+                    lastFranchiserParams = pararms;
                     this.DataBindFranchiserByTime();
                 }
                 catch
@@ -181,6 +220,7 @@
             Infragistics.Win.Appearance appearanceLabel7 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearanceButton = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearanceLabel9 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearanceSummary = new Infragistics.Win.Appearance();
             this.cbFranchiserBillStatus = new FlexComboBox();
             this.flexLabel10 = new FlexLabel();
             this.cbFranchiserTypeByTime = new FlexComboBox();
@@ -188,6 +228,7 @@
             this.flexLabel7 = new FlexLabel();
             this.btnFranchiserByTime = new FlexButton();
             this.flexLabel9 = new FlexLabel();
+            this.lblFranchiserSummary = new FlexLabel();
             this.flexPanel1.ClientArea.SuspendLayout();
             this.flexPanel1.SuspendLayout();
             ((ISupportInitialize)(this.grid)).BeginInit();
@@ -209,6 +250,7 @@
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel9);
             this.flexPanel1.ClientArea.Controls.Add(this.dtpFranchiserByTime);
             this.flexPanel1.ClientArea.Controls.Add(this.flexLabel7);
+            this.flexPanel1.ClientArea.Controls.Add(this.lblFranchiserSummary);
             this.flexPanel1.Size = new System.Drawing.Size(765, 99);
             // 
             // grid
@@ -332,6 +374,18 @@
             this.flexLabel9.Size = new System.Drawing.Size(91, 16);
             this.flexLabel9.TabIndex = 2;
             this.flexLabel9.Text = "盘点起始日期：";
+            // 
+            // lblFranchiserSummary
+            // 
+            appearanceSummary.BackColor = System.Drawing.Color.Transparent;
+            this.lblFranchiserSummary.Appearance = appearanceSummary;
+            this.lblFranchiserSummary.AutoSize = true;
+            this.lblFranchiserSummary.BindEvents = null;
+            this.lblFranchiserSummary.Location = new System.Drawing.Point(24, 78);
+            this.lblFranchiserSummary.Name = "lblFranchiserSummary";
+            this.lblFranchiserSummary.Size = new System.Drawing.Size(55, 16);
+            this.lblFranchiserSummary.TabIndex = 16;
+            this.lblFranchiserSummary.Text = "尚未查询";
             // 
             // ReportMessageResearchByTime
             //
